The standard header's byte layout is spelled out as bare numbers in several places: writing, reading, listing descriptors and building the key each carry their own offsets or widths, and the total size is one more separate number. Nothing ties them together except a comment asking that they be kept in step, so a slip in one place would silently misread or mislabel record data.

State the layout once and have all of these work from it, the header size included. Written bytes, parsed values, descriptors, keys and the public size of 28 must all stay exactly as they are.

The header is a fixed run of eight fields, and the code that handles it knows the positions only as literals. The writing branch copies Length to offset + 0 with width 4, HeaderVersion to offset + 4 with width 2, and so on up to MillisecondMarker at offset + 20 with width 8. FromBinary repeats the same eight positions, and GetBinaryDescriptor repeats both positions and widths. EncryptionKey has its own 4, 4 and 8 for the last three fields, and ByteCount is a free-standing 28.

That makes the layout one fact with five statements of it. They agree today, so there is no wrong output to repair. The weakness is that agreement is held up only by care: the comment above the descriptor list says outright that its offsets and widths repeat those in ToBinary and must be kept in step. The compiler cannot help, because every number involved is a plausible int.

The failure it invites is a quiet one. If somebody mistypes 16 as 12 in the descriptor list, the elapsed time row shows the date and time bytes beside the right decoded value, and nothing throws. The same slip in FromBinary puts one uint where another belongs. Record mappers across the domain project call ToBinary, FromBinary and GetBinaryDescriptor for their headers, so a mistake here would spread to many record types at once.

I want the layout declared once as named constants, a width and an offset per field. The widths are the primary facts, since they follow from the types being converted: four bytes for the uint fields, two for the ushort ones, eight for the ulong. Each offset is then the previous offset plus the previous width, starting from zero. Adjacency of the fields stops being something a reader has to check by adding numbers up.

ByteCount belongs to the same declaration. It becomes the offset of MillisecondMarker plus its width, which is 20 + 8 = 28. It stays a public const int, so anything that uses it in a constant expression still compiles and still gets 28.

I considered a table of field objects, each with a title, an offset, a width and a pair of delegates, with the methods looping over it. It would shorten the bodies, but the fields have three different types, and the calls to ConversionUtil.GetBytes and BinaryDescriptor.GetDescriptor probably depend on the static type of the value. Passing everything as object might select another overload or none. Constants leave every call with the same argument types as now, which matters more to me than fewer lines.

I also considered letting ToBinary keep a running position that grows after each field. That works for a sequential writer, but the reader and the descriptor list would each need their own counter, and the layout would again live in three places, only less visibly. Named positions let any method address any field directly.

For naming, the file already groups its titles under a common prefix, as in TdrTitleDateTime, so Offset and Size as prefixes fit. The other order would give a member called DateTimeOffset, which is also the name of a type in System and would read badly in a file that imports that namespace. I keep the constants private: no caller needs them for this, and publishing them would turn an internal arrangement into something others may lean on.

EncryptionKey needs a little thought, because its layout is related to the header's without being identical. It packs DateTime, ElapsedTime and MillisecondMarker from position zero in sixteen bytes. I build its length and positions from the three widths, not from ByteCount minus the offset of DateTime. Both give 16 today, but the widths say what the method actually means: these three fields, packed. PatientDataElementTdrMapper uses this key, so its bytes must not move.

Take a hand-built header with Length 64, RecordId 7, DateTime 1000, ElapsedTime 90 and MillisecondMarker 5000, written into a larger buffer at offset 40. Under the present lines Length goes to 40, RecordId to 48, DateTime to 52, ElapsedTime to 56 and MillisecondMarker to 60 through 67. Under the new ones OffsetRecordId is 4 + 2 + 2 = 8, OffsetDateTime is 8 + 2 + 2 = 12, OffsetElapsedTime is 16 and OffsetMillisecondMarker is 20, so the same values land at 48, 52, 56 and 60. Reading back at offset 40 uses the same constants and finds the same places.

For the same header the key is 1000 in bytes 0 to 3, 90 in bytes 4 to 7 and 5000 in bytes 8 to 15. With the constants those positions come out as 0, SizeDateTime = 4 and SizeDateTime + SizeElapsedTime = 8, and the array length is 4 + 4 + 8 = 16. Nothing a caller compares or stores changes.

The edge cases keep their present treatment. FromBinary still copies ByteCount raw bytes into OriginalBinary before it decodes anything, so a buffer with fewer than 28 bytes after the offset still fails at that copy and still yields null through the catch. All the new values are compile-time constants, so there is no static initialisation order to worry about and no run-time cost.

Several comments carry the old numbers and should follow. The one demanding that the descriptor list be kept in step with ToBinary becomes false, so it has to say instead that both use one layout. The descriptions of the raw copy, the array size and the short-buffer case can refer to ByteCount. I also want a remark by the constants that this is a stored format, because deriving the offsets makes it very easy to shift every later field by touching one width, and existing records could not be read after that.

A shared layout does have one blind spot: a round trip through ToBinary and FromBinary would still pass if a width were wrong in a way both sides tolerate. So a test should pin absolute positions. It should write a header with distinct field values at a non-zero offset and check the bytes at each literal position, check that ByteCount is 28 and the key is 16 bytes with its three parts at 0, 4 and 8, and check the eight descriptors for their offsets and widths. Those literals belong in the test precisely because they no longer appear scattered through the methods.

@@ -3,6 +3,7 @@
  * BinaryDescriptor entries, and derives a 16-byte encryption key from it. Fields sit at fixed
  * offsets: Length at 0, and HeaderVersion, CaseListId, RecordId and RecordVersion as 2-byte values
  * from 4 to 11. DateTime is at 12, ElapsedTime at 16, and an 8-byte MillisecondMarker at 20.
+ * The Size and Offset constants state this layout once, and the methods below work from them.
  * FromBinary keeps the raw bytes in OriginalBinary, which ToBinary then writes back verbatim.
  * Record mappers build their own layouts on top of these methods.
  */
@@ -19,7 +20,10 @@
     /// </summary>
     public class StandardHeaderTdrMapper 
     {
-        public const int ByteCount = 28;
+        /// <summary>
+        /// Size of the whole header, 28 bytes: the end of its last field.
+        /// </summary>
+        public const int ByteCount = OffsetMillisecondMarker + SizeMillisecondMarker;
 
         public const string TdrTitleLength = "Length";
         public const string TdrTitleHeaderVersion = "Header Version";
@@ -31,6 +35,37 @@
         public const string TdrTitleElapsedTimeMs = "Elapsed Time (ms)";
         public const string TdrTitleMillisecondMarker = "Millisecond Marker";
 
+        #region Binary Layout
+
+        // This is a stored format: changing a width moves every later field, and existing records
+        // can then no longer be read.
+
+        // Field widths in bytes, matching the converted types: uint 4, ushort 2, ulong 8.
+        private const int SizeLength = 4;
+        private const int SizeHeaderVersion = 2;
+        private const int SizeCaseListId = 2;
+        private const int SizeRecordId = 2;
+        private const int SizeRecordVersion = 2;
+        private const int SizeDateTime = 4;
+        private const int SizeElapsedTime = 4;
+        private const int SizeMillisecondMarker = 8;
+
+        // Field positions from the start of the header. Each field begins where the previous one
+        // ends.
+        private const int OffsetLength = 0;
+        private const int OffsetHeaderVersion = OffsetLength + SizeLength;
+        private const int OffsetCaseListId = OffsetHeaderVersion + SizeHeaderVersion;
+        private const int OffsetRecordId = OffsetCaseListId + SizeCaseListId;
+        private const int OffsetRecordVersion = OffsetRecordId + SizeRecordId;
+        private const int OffsetDateTime = OffsetRecordVersion + SizeRecordVersion;
+        private const int OffsetElapsedTime = OffsetDateTime + SizeDateTime;
+        private const int OffsetMillisecondMarker = OffsetElapsedTime + SizeElapsedTime;
+
+        // The key packs only these three fields, starting from its own offset 0.
+        private const int KeyByteCount = SizeDateTime + SizeElapsedTime + SizeMillisecondMarker;
+
+        #endregion
+
         #region Byte Array Handling
 
         /// <summary>
@@ -39,7 +74,7 @@
         /// <returns></returns>
         public static byte[] ToBinary(StandardHeader dobj)
         {
-            // Always 28 bytes, filled from offset 0.
+            // Always ByteCount bytes, filled from offset 0.
             byte[] binaryArray = new byte[TotalByteCount()];
             ToBinary(dobj, ref binaryArray, 0);
             return binaryArray;
@@ -58,28 +93,28 @@
             }
             else
             {
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Length), 0, buf, offset + 0, 4);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.HeaderVersion), 0, buf, offset + 4, 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.CaseListId), 0, buf, offset + 6, 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.RecordId), 0, buf, offset + 8, 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.RecordVersion), 0, buf, offset + 10, 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.DateTime), 0, buf, offset + 12, 4);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.ElapsedTime), 0, buf, offset + 16, 4);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.MillisecondMarker), 0, buf, offset + 20, 8);
+                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Length), 0, buf, offset + OffsetLength, SizeLength);
+                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.HeaderVersion), 0, buf, offset + OffsetHeaderVersion, SizeHeaderVersion);
+                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.CaseListId), 0, buf, offset + OffsetCaseListId, SizeCaseListId);
+                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.RecordId), 0, buf, offset + OffsetRecordId, SizeRecordId);
+                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.RecordVersion), 0, buf, offset + OffsetRecordVersion, SizeRecordVersion);
+                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.DateTime), 0, buf, offset + OffsetDateTime, SizeDateTime);
+                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.ElapsedTime), 0, buf, offset + OffsetElapsedTime, SizeElapsedTime);
+                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.MillisecondMarker), 0, buf, offset + OffsetMillisecondMarker, SizeMillisecondMarker);
             }
         }
 
         /// <summary>
         /// Packs DateTime, ElapsedTime and MillisecondMarker in the same order and widths they have
-        /// at header offsets 12 to 27, giving 16 bytes. Two headers with equal values in these
+        /// in the header, giving KeyByteCount (16) bytes. Two headers with equal values in these
         /// three fields yield the same key.
         /// </summary>
         public static byte[] EncryptionKey(StandardHeader dobj)
         {
-            byte[] binaryArray = new byte[16];
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.DateTime), 0, binaryArray, 0, 4);
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.ElapsedTime), 0, binaryArray, 4, 4);
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.MillisecondMarker), 0, binaryArray, 8, 8);
+            byte[] binaryArray = new byte[KeyByteCount];
+            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.DateTime), 0, binaryArray, 0, SizeDateTime);
+            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.ElapsedTime), 0, binaryArray, SizeDateTime, SizeElapsedTime);
+            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.MillisecondMarker), 0, binaryArray, SizeDateTime + SizeElapsedTime, SizeMillisecondMarker);
 
             return binaryArray;
         }
@@ -92,24 +127,24 @@
             StandardHeader dobj = new StandardHeader();
             try
             {                
-                // The raw 28 bytes are saved before decoding, so a later ToBinary reproduces them
+                // The raw ByteCount bytes are saved before decoding, so a later ToBinary reproduces them
                 // exactly.
                 dobj.OriginalBinary = new byte[ByteCount];
                 Buffer.BlockCopy(buf, offset, dobj.OriginalBinary, 0, ByteCount);
 
-                dobj.Length = ConversionUtil.GetUint(buf, offset + 0);
-                dobj.HeaderVersion = ConversionUtil.GetUshort(buf, offset + 4);
-                dobj.CaseListId = ConversionUtil.GetUshort(buf, offset + 6);
-                dobj.RecordId = ConversionUtil.GetUshort(buf, offset + 8);
-                dobj.RecordVersion = ConversionUtil.GetUshort(buf, offset + 10);
-                dobj.DateTime = ConversionUtil.GetUint(buf, offset + 12);
-                dobj.ElapsedTime = ConversionUtil.GetUint(buf, offset + 16);
-                dobj.MillisecondMarker = ConversionUtil.GetUlong(buf, offset + 20);
+                dobj.Length = ConversionUtil.GetUint(buf, offset + OffsetLength);
+                dobj.HeaderVersion = ConversionUtil.GetUshort(buf, offset + OffsetHeaderVersion);
+                dobj.CaseListId = ConversionUtil.GetUshort(buf, offset + OffsetCaseListId);
+                dobj.RecordId = ConversionUtil.GetUshort(buf, offset + OffsetRecordId);
+                dobj.RecordVersion = ConversionUtil.GetUshort(buf, offset + OffsetRecordVersion);
+                dobj.DateTime = ConversionUtil.GetUint(buf, offset + OffsetDateTime);
+                dobj.ElapsedTime = ConversionUtil.GetUint(buf, offset + OffsetElapsedTime);
+                dobj.MillisecondMarker = ConversionUtil.GetUlong(buf, offset + OffsetMillisecondMarker);
                 return dobj;
             }
             catch (Exception)
             {
-                // Any failure, such as fewer than 28 bytes after offset, gives null instead of an
+                // Any failure, such as fewer than ByteCount bytes after offset, gives null instead of an
                 // exception, so callers must check the result.
                 return null;
             }
@@ -127,16 +162,15 @@
             // Every header descriptor carries the header's own ElapsedTime.
             uint dt = dobj.ElapsedTime;
 
-            // These offsets and widths repeat those in ToBinary and must be kept in step with
-            // them.
-            returnList.Add(BinaryDescriptor.GetDescriptor(TdrTitleLength, buf, 0, 4, dobj.Length, dt));
-            returnList.Add(BinaryDescriptor.GetDescriptor(TdrTitleHeaderVersion, buf, 4, 2, dobj.HeaderVersion, dt));
-            returnList.Add(BinaryDescriptor.GetDescriptor(TdrTitleCaseListId, buf, 6, 2, dobj.CaseListId, dt));
-            returnList.Add(BinaryDescriptor.GetDescriptor(TdrTitleRecordId, buf, 8, 2, dobj.RecordId, dt));
-            returnList.Add(BinaryDescriptor.GetDescriptor(TdrTitleRecordVersion, buf, 10, 2, dobj.RecordVersion, dt));
-            returnList.Add(BinaryDescriptor.GetDescriptor(TdrTitleDateTime, buf, 12, 4, dobj.DateTime, dt));
-            returnList.Add(BinaryDescriptor.GetDescriptor(TdrTitleElapsedTime, buf, 16, 4, dobj.ElapsedTime, dt));
-            returnList.Add(BinaryDescriptor.GetDescriptor(TdrTitleMillisecondMarker, buf, 20, 8, dobj.MillisecondMarker, dt));
+            // Offsets and widths come from the same layout constants that ToBinary uses.
+            returnList.Add(BinaryDescriptor.GetDescriptor(TdrTitleLength, buf, OffsetLength, SizeLength, dobj.Length, dt));
+            returnList.Add(BinaryDescriptor.GetDescriptor(TdrTitleHeaderVersion, buf, OffsetHeaderVersion, SizeHeaderVersion, dobj.HeaderVersion, dt));
+            returnList.Add(BinaryDescriptor.GetDescriptor(TdrTitleCaseListId, buf, OffsetCaseListId, SizeCaseListId, dobj.CaseListId, dt));
+            returnList.Add(BinaryDescriptor.GetDescriptor(TdrTitleRecordId, buf, OffsetRecordId, SizeRecordId, dobj.RecordId, dt));
+            returnList.Add(BinaryDescriptor.GetDescriptor(TdrTitleRecordVersion, buf, OffsetRecordVersion, SizeRecordVersion, dobj.RecordVersion, dt));
+            returnList.Add(BinaryDescriptor.GetDescriptor(TdrTitleDateTime, buf, OffsetDateTime, SizeDateTime, dobj.DateTime, dt));
+            returnList.Add(BinaryDescriptor.GetDescriptor(TdrTitleElapsedTime, buf, OffsetElapsedTime, SizeElapsedTime, dobj.ElapsedTime, dt));
+            returnList.Add(BinaryDescriptor.GetDescriptor(TdrTitleMillisecondMarker, buf, OffsetMillisecondMarker, SizeMillisecondMarker, dobj.MillisecondMarker, dt));
 
             return returnList;
         }
